A skin font line that gives only a family and a size, such as "f2 = times new roman, 14", is rejected with a logged error, so the font never loads. Weight and style should be optional and default to normal, as a missing style already does.

AddFont takes the value part of a font line apart field by field. The size step calls IndexOf(',') and then Substring(0, indexComma) without checking the result. When nothing follows the size, indexComma is -1 and Substring throws ArgumentOutOfRangeException. The catch logs the message and the font is never added to m_mapFonts, so GetRSFont returns null for that key. The step after it, which reads the weight, already handles a missing comma by taking the trimmed remainder. That shows the trailing fields were meant to be optional. Only the size step breaks that.

I want the size step to work like the weight step. If there is no comma, the trimmed remainder is the size and strRight becomes empty. Otherwise the code splits exactly as it does today. When strRight is empty, the weight step finds no comma, sz is empty, and the weight is Normal. The italic check then sees an empty string, so the style is Normal. That way the defaults come from logic that already exists and I add no separate early-exit path. I keep TryParse and its silent return as they are. A non-numeric size is a separate matter and outside this fix.

Take "f2 = times new roman, 14". Today, after the family is split off, strRight is " 14". The size step finds no comma and throws, and f2 ends up missing. With the fix, sz is "14", the size is 14 passed through AdjustDPI, and the weight and style are both Normal. A line like "arial, 12," already worked because a comma was present, and it still gives the same result. A line with only a family, such as "arial", still throws at the family step and is logged. The comment at the top of AddFont says a line with fewer than two commas is a bad line. I correct it to say that only a missing comma after the family is rejected, and I add the two-field example next to the existing one.

A test should check three things. A two-field line loads with Normal weight and Normal style. The four-field example still gives Bold and Italic. A line with only a family is still missing from the map.

@@ -75,8 +75,8 @@
     /// <param name="strRight">string value</param>
     private void AddFont(string strLeft, string strRight)
     {
-      // Any bad line, such as one with fewer than two commas or a duplicate key, is logged and
-      // skipped without stopping the file load.
+      // Any bad line, such as one with no comma after the family or a duplicate key, is logged
+      // and skipped without stopping the file load. Weight and style are optional.
       try
       {
         // create struct for details
@@ -92,14 +92,24 @@
 
         // extract font size
         indexComma = strRight.IndexOf(',');
-        sz = strRight.Substring(0, indexComma).Trim();
-        strRight = strRight.Substring(indexComma + 1);
+        if (indexComma == -1)
+        {
+          // no weight or style given, the rest of the value is the size
+          sz = strRight.Trim();
+          strRight = string.Empty;
+        }
+        else
+        {
+          sz = strRight.Substring(0, indexComma).Trim();
+          strRight = strRight.Substring(indexComma + 1);
+        }
         double size;
         if (!Double.TryParse(sz, out size))
           return;   // invalid fsize
         fd.fsize = size;
         // For example, "f1 = arial, 12, bold, italic" gives family arial, size 12 adjusted for
-        // DPI, weight Bold and style Italic.
+        // DPI, weight Bold and style Italic, while "f2 = arial, 12" gives weight Normal and
+        // style Normal.
         fd.fsize = GUIUtils.AdjustDPI(fd.fsize);
 
         // extract style
